When a species collection has changed both on this machine and in the cloud, the conflict can only be settled by keeping one whole side. The side with more distinct species wins and a tie goes to the cloud, so any species found only on the losing side is dropped. We want the sync rules to offer a combined collection holding every species from both sides, plus a local save that carries it and plans as an ordinary push. Unreadable collections should offer no combination. Careers, and the existing pick between sides, must behave exactly as they do now.

The weakness sits in how a collection conflict is settled. Resolve sends the collection kind to More with two numbers from CountEntries, and those numbers are all that survives of the two bodies. More hands the win to the larger count and gives a tie to the remote. That is a sensible way to pick a side, but it is only ever a pick: nothing notices that the smaller side may hold species the larger one lacks.

A small example shows the loss. Say the local body has entries for owl, fox and hen, and the remote body has owl and elk. CountEntries gives 3 and 2, Resolve answers SyncSide.Local, and elk disappears once the local body is pushed over the remote. With owl and fox locally against owl and elk remotely the counts are 2 and 2, the tie goes to the remote, and this time fox is the one that goes.

A collection is a set of distinct species, which CountEntries already acknowledges by collecting names in a HashSet before counting. Sets have an obvious union, so a collection conflict does not need a loser at all. Careers are different: they go through ResolveCareer under a rule of their own, and I leave that arm alone. The union belongs to the collection kind only.

I add the union as a separate public method, MergeCollections, instead of changing what Resolve returns. Resolve answers with a SyncSide, and a merged body is neither side, so squeezing it in there would mean a new enum member that every existing caller has to understand. The online service compares Resolve's answer with SyncSide.Local in more than one place, and those comparisons should keep meaning what they mean today. The new method can be adopted where a conflict is handled, with Resolve as the fallback.

The merge needs a rule for species that both sides hold, because the two entries may differ in fields I know nothing about. I let the side that More would choose lead: its entry stands for a shared species, and its other top-level fields are copied over. That keeps the merge consistent with the present pick, so adopting it never gives a worse outcome than Resolve, only extra entries. Combining two entries for the same species field by field would need knowledge of the entry's meaning, which this code does not have and should not guess at.

In the first example the local body leads, owl is already held, and elk is appended, giving owl, fox, hen and elk. In the tied example the remote leads and fox is appended, giving owl, elk and fox. If the trailing side lists elk twice, only the first entry is taken, because each name joins the held set as it is accepted. Entries on the trailing side without a usable species name are skipped, just as the count ignores them, while the leading side's entries are all kept, odd ones included.

When the trailing side has nothing to add, I return the leading body exactly as it came. Re-serialising it would change whitespace and escaping, and with them the hash, for no gain. If the remote already covers the local side, the merged body is then the remote text itself, and the hashes agree.

When there is something to add, the body is written with Utf8JsonWriter: the other fields first, then entries at the end. The output is compact, and the default encoder may escape non-ASCII characters, so the text can look different from what either side had while meaning the same. Whoever writes the result probably wants to run it through the collection's own serialiser first; the service already hands TakeServerCollection such a normaliser. Whether the collection body also stores a total that should follow the entries still has to be checked, since the merge copies such a field from the leading side unchanged.

Readability is the other edge. CountEntries returns null for a blank body, for broken JSON and for a root without an entries array, and MergeCollections uses that same test on both sides. If either count is null it returns null and the caller falls back to Resolve, where a lone readable side wins. Treating an unreadable body as an empty collection would be tempting, but it would hide damage behind a result that looks like a successful merge.

A merged body is only useful if it can go up without landing straight back in a conflict. A LocalSave still carries the old BaseRevision and SyncedHash, so with the remote at revision 3 and the local base at 2, Plan would see both changed and moved and answer SyncMove.Conflict for the merged text as well. I therefore give LocalSave a method, MergedOnto, which takes the merged body together with the remote's revision and hash as the new base.

With that base, moved is false, and Changed is true whenever the merged text differs from the remote, so Plan answers SyncMove.Push. When the merge came out as the remote text, there is nothing left to push. The base must be the remote copy whose body went into the merge, and the method's comment says so; naming a later revision would overwrite something nobody has merged. The comment above Plan's last return speaks only of an unchanged local body, although the line also returns Push, so I reword it to cover both and mention the merged save.

To avoid writing the shape checks a second time, I pull them out of CountEntries into three private helpers: Entries finds the array, Species reads one entry's name, and SpeciesIn gathers the distinct names. CountEntries then returns the size of that set, or null where SpeciesIn finds an unknown shape. The conditions are the same ones as before, including the refusal of empty names, so three copies of one species still count as 1 and Resolve sees the same numbers.

Tests should pin the two examples in both directions, checking the set of species and that a shared species keeps the leader's entry. They should also cover a trailing side with nothing to add returning the leading string unchanged, a repeated species being taken once, and null when either body is missing, not JSON or lacks entries. One more should take a conflicted save through MergedOnto and expect SyncMove.Push at the same remote revision, and SyncMove.Conflict once the remote has moved past it. The existing CountEntries and Resolve expectations should hold without any adjustment.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace TorsaTec.Online;
@@ -14,6 +16,13 @@
 
     /// <summary>True when there is a body and it differs from the last synced one.</summary>
     public bool Changed => Body is not null && Hash != SyncedHash;
+
+    /// <summary>
+    /// <para>This save with a merged body, based on the remote copy that went into the
+    /// merge, so it plans as a push and not as the same conflict again.</para>
+    /// </summary>
+    public LocalSave MergedOnto(CloudSaveInfo remote, string merged) =>
+        this with { Body = merged, BaseRevision = remote.Revision, SyncedHash = remote.Hash };
 }
 
 /// <summary>
@@ -37,8 +46,8 @@
         var moved = remote.Revision != local.BaseRevision;
         // Both sides edited since the last sync, so neither may overwrite the other.
         if (changed && moved) return SyncMove.Conflict;
-        // Reached when the hashes differ but the local body is unchanged, meaning only the remote
-        // side moved.
+        // At most one side moved. A changed body goes up, and so does a merged one from
+        // LocalSave.MergedOnto; an unchanged body takes the remote copy.
         return changed ? SyncMove.Push : SyncMove.Pull;
     }
 
@@ -47,6 +56,7 @@
     public static SyncSide Resolve(string kind, string? localBody, string? remoteBody, int careerTurns = 0) => kind switch
     {
         CloudSaves.Career => ResolveCareer(CareerSaveInfo.Read(localBody, careerTurns), CareerSaveInfo.Read(remoteBody, careerTurns)),
+        // Picking a side drops the species only the other one has; MergeCollections keeps both.
         CloudSaves.Collection => More(CountEntries(localBody), CountEntries(remoteBody)),
         _ => SyncSide.Remote,
     };
@@ -99,6 +109,46 @@
     private static bool Same(string a, string b) => a.ReplaceLineEndings("\n") == b.ReplaceLineEndings("\n");
 
     /// <summary>
+    /// <para>A collection body with every species either side holds; null when either
+    /// body is unreadable, which leaves the choice to <see cref="Resolve"/>.</para>
+    /// <para>The side <see cref="Resolve"/> would pick leads: its entry stands for a
+    /// shared species, and its body comes back untouched when nothing is missing.</para>
+    /// </summary>
+    public static string? MergeCollections(string? localBody, string? remoteBody)
+    {
+        var mine = CountEntries(localBody);
+        var theirs = CountEntries(remoteBody);
+        if (mine is null || theirs is null) return null;
+
+        var localLeads = More(mine, theirs) is SyncSide.Local;
+        var lead = localLeads ? localBody! : remoteBody!;
+        using var leading = JsonDocument.Parse(lead);
+        using var trailing = JsonDocument.Parse(localLeads ? remoteBody! : localBody!);
+
+        // Each name joins the set as it is taken, so a repeat on the trailing side is taken once.
+        var held = SpeciesIn(leading.RootElement)!;
+        var missing = new List<JsonElement>();
+        foreach (var it in Entries(trailing.RootElement)!.Value.EnumerateArray())
+            if (Species(it) is string s && held.Add(s)) missing.Add(it);
+        if (missing.Count == 0) return lead;
+
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            foreach (var p in leading.RootElement.EnumerateObject())
+                if (p.Name != "entries") p.WriteTo(writer);
+            writer.WriteStartArray("entries");
+            foreach (var it in Entries(leading.RootElement)!.Value.EnumerateArray()) it.WriteTo(writer);
+            foreach (var it in missing) it.WriteTo(writer);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
     /// Null loses to any count, and a tie goes to remote.
     /// </summary>
     private static SyncSide More(int? local, int? remote) => local is not null && (remote is null || local > remote) ? SyncSide.Local : SyncSide.Remote;
@@ -113,29 +163,35 @@
         try
         {
             using var doc = JsonDocument.Parse(body!);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("entries", out var e)
-                || e.ValueKind != JsonValueKind.Array)
-            {
-                return null;
-            }
-
-            // Distinct species, so a body with repeats does not look further along
-            // than it is.
-            var seen = new HashSet<string>();
-            foreach (var it in e.EnumerateArray())
-                if (it.ValueKind == JsonValueKind.Object
-                    && it.TryGetProperty("species", out var sp)
-                    && sp.ValueKind == JsonValueKind.String
-                    && sp.GetString() is { Length: > 0 } s)
-                {
-                    // The set ignores repeated species, so a body with three copies of one species
-                    // counts as 1.
-                    seen.Add(s);
-                }
-
-            return seen.Count;
+            return SpeciesIn(doc.RootElement)?.Count;
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>The entries array of a collection; null on an unknown shape.</summary>
+    private static JsonElement? Entries(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty("entries", out var e)
+        && e.ValueKind == JsonValueKind.Array ? e : null;
+
+    /// <summary>The species an entry names; null when it names none.</summary>
+    private static string? Species(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object
+        && entry.TryGetProperty("species", out var sp)
+        && sp.ValueKind == JsonValueKind.String
+        && sp.GetString() is { Length: > 0 } s ? s : null;
+
+    /// <summary>The distinct species of a collection; null on an unknown shape.</summary>
+    private static HashSet<string>? SpeciesIn(JsonElement root)
+    {
+        if (Entries(root) is not JsonElement entries) return null;
+
+        // Distinct species, so a body with repeats does not look further along
+        // than it is: three copies of one species count as 1.
+        var seen = new HashSet<string>();
+        foreach (var it in entries.EnumerateArray())
+            if (Species(it) is string s) seen.Add(s);
+
+        return seen;
+    }
 }
